findMinMax moves the setting in arbitrary fractions, whatever the golden-section or parabolic step works out to. Most of the hardware this drives can only take settings in whole resolution steps. The routine then asks for readings at settings the instrument cannot actually hold, two nearby requests can land on the same real setting, and the reported best setting may not be a value the caller can apply.

Callers need an opt-in way to have every measured setting, including the start, lie on the resolution grid and within the setting limits. Existing callers must behave exactly as they do now.

In findMinMax, the starting setting is read from iterationObj.SettingValue and measured as it stands. Each later setting is x[0] + s or x[0] ± dist, which is a continuous value. The only protection against near-duplicate probes is that a step shorter than dist is lengthened to dist. Nothing in the routine ties the points it measures to SettingResolution. The best point is reported through iterationObj.SettingValue = x[0], so whatever off-grid value won is what the caller gets back.

For a device with a coarse resolution, this causes two problems. A request such as 4.44984 is probably quantised by the hardware to the nearest supported value. The routine then fits its parabola using the requested setting rather than the one actually applied, and it compares readings that may come from the same real setting. The result also comes back as a fractional value the caller then has to round, and after rounding it no longer matches the reading reported with it.

I want an opt-in switch, so I am adding an optional trailing parameter, snapToResolution, defaulting to false. An optional parameter after the out parameters is legal in C#. Both the example program and the tests call findMinMax with exactly three arguments, so they compile unchanged and take the false path, which leaves every existing line of behaviour in place. I considered always snapping, but that would change the settings the existing tests probe and the results they check. I also considered rounding only the final reported value. That would hide the mismatch rather than fix it, because the reading reported with the setting would still come from an off-grid probe.

Snapping itself goes into a small private helper, snapSetting. It is needed in three spots: the start point, each new probe, and the fallback one step beyond the best point. The helper rounds setting / resolution to a whole number with MiscUtils.pround to zero places, then limits that step count to the range of whole steps inside the setting limits, and multiplies back.

When a limit that is not itself on the grid rounds to a step just outside it, the helper moves that step one inward. The comparison uses a margin of resolution × 1e-9. Without that margin, floating-point products such as 3 × 0.1 would wrongly push a limit of 0.3 inward. If the limits are narrower than one step and contain no grid point, the helper returns the lowest step. That is a degenerate configuration I do not try to repair.

The start needs snapping too. Otherwise x[0] begins off the grid and every later comparison is against a point the hardware never held. A resolution of zero or less gives no grid. In that case I log it through LoggingUtils.logErrorMessage with the function name and turn snapping off, so the routine still runs the old way rather than dividing by zero.

The step length also matters. dist is parabStepSize + tolerance/3. If it is shorter than one resolution step, a lengthened step can round straight back onto x[0]. So when snapping is on, dist is raised to at least settingRes. This also widens the stopping width, since the loop condition is built from 2*dist. That is the right consequence: the interval cannot meaningfully be narrower than a few grid steps.

Inside the loop, after the existing logic picks xCur, I record which way the unrounded step was going and then snap. If rounding still lands on x[0], for example through float noise, the probe moves one resolution step further in that direction, snapped and limited again. At a setting limit, this can still return x[0]. The loop then measures the same point once more. The bookkeeping treats that reading as no worse and narrows the interval, and maxNumEvals still caps the count. I am rewording the comment about readings never being closer than dist, because with snapping a step can be rounded down to a single resolution step.

Here is an example with resolution 0.5, limits 0 to 10, tolerance 0.3, a parabStepSize of 0.25 and a starting setting of 7.2. Today, dist is 0.25 + 0.1 = 0.35. The first reading is taken at 7.2, and the first probe is some continuous value, such as 4.44984. With snapping on, the start becomes 7.0 (7.2/0.5 = 14.4, rounded to 14). dist becomes 0.5, and a proposed probe of 4.32624 becomes 4.5 (8.65 rounded to 9). A proposed 10.2 near the top is held at 10.0. The reported SettingValue is always a multiple of 0.5.

Tests should pin down several things:
- With snapping on and a peaked function, every setting passed to MeasureAtSetting is a whole multiple of the resolution and lies within the limits.
- The returned SettingValue is on the grid.
- A resolution of zero with snapping on still returns the same result as snapping off.
- Calls without the new argument give exactly the settings, readings and iteration counts they give now.

@@ -687,7 +687,12 @@
     /// <param name="iterationObj"> FindMinMaxIteration object to iterate on </param> 
     /// <param name="numIterations"> pass by reference iteration count </param> 
     /// <param name="errorFlag"> pass by reference error flag </param> 
-    public static Boolean findMinMax(FindMinMaxIteration iterationObj, out int numIterations, out int errorFlag)
+    /// <param name="snapToResolution">
+    /// when true, every setting measured, including the start, is rounded to a whole multiple of
+    /// SettingResolution and kept within the setting limits, and no step is shorter than one resolution step
+    /// </param>
+    public static Boolean findMinMax(FindMinMaxIteration iterationObj, out int numIterations, out int errorFlag,
+                                     bool snapToResolution = false)
     {
       const String functionName = "TestUtils::findMinMax";
       String iterationName = "Undefined";
@@ -710,6 +715,18 @@
       maxNumEvals = iterationObj.MaxNumIterations;
       iterationName = iterationObj.IterationName;
       xCur = iterationObj.SettingValue;
+      double settingRes = iterationObj.SettingResolution;
+      if (snapToResolution && settingRes <= 0)
+      {
+        // Without a positive resolution there is no grid, so settings are left as computed.
+        LoggingUtils.logErrorMessage(functionName, "Setting Resolution must be positive to snap settings.");
+        snapToResolution = false;
+      }
+      if (snapToResolution)
+      {
+        // The start is moved onto the grid too, so every point compared lies on it.
+        xCur = snapSetting(xCur, settingRes, bound_a, bound_b);
+      }
       // The starting reading is taken here, before any step, and counts as no iteration.
       yCur = iterationObj.MeasureAtSetting(xCur);
       findMax = iterationObj.FindMaximum;
@@ -747,6 +764,11 @@
       // dist is the smallest step taken and sets the stopping width; a step size of 2 with
       // tolerance 0.3 gives 2.1.
       dist = parabStepSize + tolerance/3;
+      if (snapToResolution && dist < settingRes)
+      {
+        // A step shorter than one resolution step could round back onto the same setting.
+        dist = settingRes;
+      }
       // (3 minus the square root of 5)/2, about 0.382, the golden-section fraction.
       goldenRatio = (3-Math.Sqrt(5))/2;
     
@@ -845,7 +867,8 @@
           } 
         }
         // Steps shorter than dist are lengthened to dist in the same direction, so readings are
-        // never closer than dist; a step of exactly 0 goes downward.
+        // never closer than dist unless snapping rounds the step down, which still keeps them a
+        // resolution step apart except at a limit; a step of exactly 0 goes downward.
         if (Math.Abs(s) >= dist)
         {
           xCur = x[0] + s;
@@ -857,6 +880,17 @@
         else
         {
           xCur = x[0] - Math.Abs(dist);
+        }
+        if (snapToResolution)
+        {
+          // Rounding can land back on the best point; then one step is taken in the direction the
+          // unrounded step was going.
+          double stepDir = (xCur >= x[0]) ? 1 : -1;
+          xCur = snapSetting(xCur, settingRes, bound_a, bound_b);
+          if (xCur == x[0])
+          {
+            xCur = snapSetting(x[0] + stepDir*settingRes, settingRes, bound_a, bound_b);
+          }
         }
         yCur = iterationObj.MeasureAtSetting(xCur);
         if (findMax)
@@ -956,6 +990,27 @@
       LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugHighVerbosity, logText);
       LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugHighVerbosity, "");
       return measFound;
+    }
+    /// <summary>
+    /// Rounds a setting to the nearest whole multiple of the resolution, held to the whole steps
+    /// that lie within the limits.
+    /// </summary>
+    private static double snapSetting(double setting, double resolution, double lowerLimit, double upperLimit)
+    {
+      double step = MiscUtils.pround(setting / resolution, 0);
+      double lowestStep = MiscUtils.pround(lowerLimit / resolution, 0);
+      double highestStep = MiscUtils.pround(upperLimit / resolution, 0);
+      // A limit that is off the grid rounds to a step just outside it; the step inside is used.
+      if (lowestStep * resolution < lowerLimit - resolution * 1e-9)
+      {
+        lowestStep = lowestStep + 1;
+      }
+      if (highestStep * resolution > upperLimit + resolution * 1e-9)
+      {
+        highestStep = highestStep - 1;
+      }
+      step = Math.Max(lowestStep, Math.Min(highestStep, step));
+      return step * resolution;
     }
     /// <summary>
     /// Logs the current iteration step, reading, tolerance and current settings.
